Re-importing page private rows for a DIV_VAL that already has rows takes two separate calls today, a delete and then an import. Forgetting the delete risks leaving stale rows beside the new ones. Provide one operation that replaces that DIV_VAL's rows and reports how many were imported.

The class offers three operations on CBT_QB_TL_PAGE_PRIVATES: import, export and delete, and its header says each method forwards to one inherited helper. Nothing combines them. Someone who refreshes a repository already in the table has to know that DeleteTLPagePrivateRecordsByDivVal must run first and ImportTLPagePrivateRecords second. Suppose DIV_VAL "A1" has three rows and the incoming reader carries two newer ones. With the import alone, the three old rows probably stay next to the new ones or collide with them, depending on how the base helper treats existing keys. With the new method the three rows are deleted, the two are imported, and the caller gets 2 back.

I want the order fixed in one place, so ReplaceTLPagePrivateRecordsByDivVal calls the two existing public methods instead of the base helpers. That way the table name and the DIV_VAL column are not spelled out again. Making the import itself delete first would be wrong: it receives no DIV_VAL, and callers who import into an empty scope or append on purpose would see different behaviour. The method sits after the interface region because it is not a member of ICBTQBTLPagePrivateDAO. The factory creates this class directly, but it probably hands it out as the interface, so whether the interface should gain the method too still has to be checked.

Some limits belong in the comments. The delete is scoped by divVal but the import takes every row the reader yields, so the reader should hold only rows for that value. The reader must also not draw on the rows about to be deleted, such as one exported from the same DataSet, since they may be gone before they are read. An empty reader simply clears the scope and should give 0. There is no rollback: if the import throws, the old rows are already deleted, and the caller has to deal with that.

A test should start with rows for "A1" and "B2", replace "A1" from an independent reader, and check that only the new "A1" rows remain, that "B2" is untouched and that the result equals the number of rows read. The header sentence about one helper per method stops being true, so I reword it as well.

@@ -1,6 +1,7 @@
 /*
- * Imports, exports and deletes rows of CBT_QB_TL_PAGE_PRIVATES scoped by DIV_VAL, with each method
- * forwarding to one inherited ADONetDSCBTQBDAO helper. This part keeps no state of its own beyond
+ * Imports, exports and deletes rows of CBT_QB_TL_PAGE_PRIVATES scoped by DIV_VAL, with each of these
+ * methods forwarding to one inherited ADONetDSCBTQBDAO helper. Replacing the rows of a DIV_VAL
+ * combines the delete and the import. This part keeps no state of its own beyond
  * what its constructor hands to the base.
  */
 using System.Data;
@@ -62,5 +63,19 @@
                "DIV_VAL", divVal);
         }
         #endregion
+
+        /// <summary>
+        /// 按划分标识DIV_VAL替换数据：先删除该标识的原有记录，再导入记录集
+        /// </summary>
+        /// <param name="divVal"></param>
+        /// <param name="dataReader">只应包含该DIV_VAL的记录，且不能读取将被删除的记录</param>
+        /// <returns>导入的记录数</returns>
+        public int ReplaceTLPagePrivateRecordsByDivVal(string divVal, IDataReader dataReader)
+        {
+            // The delete must come first, or it would also remove the rows just imported.
+            // There is no rollback here: if the import fails, the old rows are already deleted.
+            DeleteTLPagePrivateRecordsByDivVal(divVal);
+            return ImportTLPagePrivateRecords(dataReader);
+        }
     }
 }
